The auto-scale command on an oscilloscope channel only works one way. Every execution puts the channel into the AtExtents state, whatever command parameter is passed, so a button bound to it can start auto-scaling but cannot stop it and leave the channel at a steady scale.

Let a caller pass UserZooming as the command parameter, either as the AxisScaleType value or as its name in any letter case, to hold the channel instead. Tiled and UpDownMove layouts must be respected when holding. Any other parameter, or none, must keep auto-scaling exactly as today.

Execute takes a parameter and never looks at it. It marks the channel as current on the manager, writes AxisScaleType.AtExtents into the channel's AxisScaleDic entry if there is one, and then calls SetZoomStates with the same fixed AtExtents. So the command has a single outcome per layout, and a view that wants to leave auto-scaling has nothing to ask for through it.

What makes this awkward is that the merging step is already prepared for the other direction. SetZoomStates has assignments that turn a Tiled "YTiled" state into Tiled_UserZooming and an UpDownMove one into UpDownMove_UserZooming. It is private, and Execute only ever hands it AtExtents, so those assignments never run. The vocabulary for holding a channel exists in the enum and in the merge; only the way in is missing.

The command parameter is the natural way in. ICommand already delivers it to Execute, and a WPF button can set it next to the binding without any new property on a view model. I could write a second command class for holding, but it would need the same channel, the same manager, the same merge with "YTiled", the same redraw and the same scale copy. Two classes would then have to agree on the order of those steps, for a difference of one enum value.

I also consider making the command a toggle, so that a second press releases the channel. I reject that because it changes what a plain press does today: pressing auto-scale twice currently leaves the channel auto-scaled, and someone may press it again precisely to be sure of that. An explicit request for UserZooming is predictable whatever state the channel is in, and it leaves the plain press alone.

The next question is which parameter values to accept. Code that runs the command would pass the AxisScaleType value, and so would XAML using x:Static. XAML with a plain CommandParameter attribute delivers a string, because the property is typed as object and no conversion to the enum takes place. If I only accepted the enum, the text form would quietly auto-scale, which is the opposite of what its author wants. So I accept both, and I compare the text with OrdinalIgnoreCase so that a difference in capitals does not matter and the current culture plays no part.

For the enum form I call Equals on AxisScaleType.UserZooming with the raw parameter. It is true only for a boxed value of the same enum type with the same value, and it is false for null or another type, so neither a cast nor a null check is needed. For the text form, a parameter that is not a string becomes null through the as conversion, and the static string.Equals answers false when just one side is null. Nothing in the decision can throw on an odd parameter.

Everything that is not recognised falls through to AtExtents. That is the compatible choice: the command has ignored its parameter until now, so an existing binding may pass anything at all and must still auto-scale. It includes the combined values such as Tiled_UserZooming. Those are results of merging with the "YTiled" entry, not requests, and letting a caller set them directly would allow a channel to contradict the layout. The helper's comment states this, so that nobody has to guess.

Take a channel with an entry while "YTiled" is Tiled, and a parameter of the text "UserZooming". Under the present lines the entry becomes AtExtents and the merge then turns it into Tiled_AtExtents, as if no parameter had been given. Under the new lines the entry first becomes UserZooming and the merge then makes it Tiled_UserZooming. With a null parameter both versions end at Tiled_AtExtents.

If there is no "YTiled" entry, the merge leaves the channel alone, and the plain state written just before it is what remains: AtExtents today for any parameter, UserZooming in the new version when holding is requested. This is why the same requested state has to reach both the direct write and the merge. If only the call to SetZoomStates changed, a channel without a tiling or moving layout would still end up in AtExtents. I read the parameter once into a local and use it in both places.

The rest of Execute stays common to both requests. The redraw is still asked for, since the axis probably has to pick up the new state from the manager. The scale is still copied into TempChannelScaleCmbOneSelectValue with the "0.000" format, so an entry whose Scale is 1.5 gives "1.500" whether the channel is fitted or held. That suits holding well, because the field then shows the scale recorded for the channel. How the manager treats UserZooming when it computes the range is outside this class; it probably keeps the entry's Scale, and that still has to be checked on a running chart. A channel without an entry gets no state change in either case, because the existing ContainsKey check guards the write.

On the calling side, the oscilloscope view model builds the command from a channel's OscilloscopeViewModelParam, and the config view model exposes it as a property. The constructor and the type name are untouched, so both keep compiling and behave as before until a view chooses to pass the parameter. Several comments speak of AtExtents as the only outcome, namely the file header and the remark above the merge call, so they need to follow the new behaviour.

Tests should pin down the resulting ZoomStates for each pairing: no parameter, an unrelated string, the enum value, and the name in mixed case, each with "YTiled" absent, Tiled and UpDownMove. The case most worth having is UserZooming with "YTiled" absent, because it depends on the direct write and not on the merge. One more should pass Tiled_UserZooming and expect the ordinary auto-scale result, and another should run a hold on a channel without an entry and expect that none is created.

@@ -1,10 +1,11 @@
 /*
- * Runs the oscilloscope's auto-scale action for one channel. Execute records the channel as
- * current on the shared ScrollingViewportManager and sets the channel's AxisScaleDic entry to
- * AtExtents. SetZoomStates then merges that with the "YTiled" entry's state, the data series is
- * asked to redraw its chart, and the channel's resulting scale is copied into the config view
- * model. A channel with no AxisScaleDic entry gets no state change and no scale update, though the
- * redraw still happens.
+ * Runs the oscilloscope's auto-scale action for one channel, or holds the channel instead when the
+ * command parameter asks for UserZooming. Execute records the channel as current on the shared
+ * ScrollingViewportManager and sets the channel's AxisScaleDic entry to the requested state, which
+ * is AtExtents unless a hold is asked for. SetZoomStates then merges that with the "YTiled" entry's
+ * state, the data series is asked to redraw its chart, and the channel's resulting scale is copied
+ * into the config view model. A channel with no AxisScaleDic entry gets no state change and no
+ * scale update, though the redraw still happens.
  */
 using MotionGO.Dao;
 using MotionGO.Enums;
@@ -43,6 +44,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Auto-scales the channel, or takes it out of auto-scaling when a hold is requested. Both
+        /// requests respect the "YTiled" state, redraw the chart and refresh the shown scale.
+        /// </summary>
+        /// <param name="parameter">
+        /// AxisScaleType.UserZooming, or the text "UserZooming", to hold the channel; anything else,
+        /// including null, to auto-scale it.
+        /// </param>
         public void Execute(object parameter)
         {
 
@@ -50,26 +59,48 @@
             // Marks this channel as the one the shared manager is working on before its states
             // change.
             scrollingViewportManager.CurrentOscilloscopeViewModelParam = oscilloscopeViewModelParam;
+            var requestedStates = GetRequestedStates(parameter);
             if (scrollingViewportManager.AxisScaleDic.ContainsKey(oscilloscopeViewModelParam.Id))
             {
-                scrollingViewportManager.AxisScaleDic[oscilloscopeViewModelParam.Id].ZoomStates = AxisScaleType.AtExtents;
+                scrollingViewportManager.AxisScaleDic[oscilloscopeViewModelParam.Id].ZoomStates = requestedStates;
             }
-            // This runs after the plain AtExtents is set, so a Tiled or UpDownMove "YTiled" state
-            // can replace it with the combined value; otherwise the channel keeps AtExtents.
-            SetZoomStates(AxisScaleType.AtExtents);
+            // This runs after the plain state is set, so a Tiled or UpDownMove "YTiled" state can
+            // replace it with the combined value; otherwise the channel keeps the plain state.
+            SetZoomStates(requestedStates);
         
             // RangeMode.None requests a redraw without the series itself changing the axis ranges.
             oscilloscopeViewModelParam.XyDataSeries.InvalidateParentSurface(RangeMode.None, true);
             if (scrollingViewportManager.AxisScaleDic.ContainsKey(oscilloscopeViewModelParam.Id))
             {
                 // The scale is formatted to three decimals, so a scale of 1.5 shows as "1.500".
+                // A hold copies it too, so the field then shows the scale recorded for the channel.
                 oscilloscopeViewModelParam.OscilloscopeConfigViewModel.TempChannelScaleCmbOneSelectValue = scrollingViewportManager.AxisScaleDic[oscilloscopeViewModelParam.Id].Scale.ToString("0.000");
             }
         }
         /// <summary>
+        /// Reads the state that the command parameter asks for. A hold is accepted as the
+        /// AxisScaleType value or as its name in any letter case, because a CommandParameter
+        /// written as plain text in XAML arrives as a string. Everything else asks for AtExtents,
+        /// including the combined states, which only result from merging with "YTiled".
+        /// </summary>
+        private static AxisScaleType GetRequestedStates(object parameter)
+        {
+            // Equals is false for null and for a value of any other type.
+            if (AxisScaleType.UserZooming.Equals(parameter))
+            {
+                return AxisScaleType.UserZooming;
+            }
+            if (string.Equals(parameter as string, AxisScaleType.UserZooming.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return AxisScaleType.UserZooming;
+            }
+            return AxisScaleType.AtExtents;
+        }
+        /// <summary>
         /// Combines the requested state with the "YTiled" state. For example, Tiled plus AtExtents
-        /// gives Tiled_AtExtents. Without a "YTiled" entry or a channel entry, or for any other
-        /// combination, the channel state stays unchanged.
+        /// gives Tiled_AtExtents, and Tiled plus UserZooming gives Tiled_UserZooming. Without a
+        /// "YTiled" entry or a channel entry, or for any other combination, the channel state stays
+        /// unchanged.
         /// </summary>
         private void SetZoomStates(AxisScaleType curretnStates)
         {
@@ -98,6 +129,8 @@
                     switch (scrollingViewportManager.AxisScaleDic["YTiled"].ZoomStates)
                     {
                         case AxisScaleType.Tiled:
+                            // A held channel keeps its place in the layout and only leaves
+                            // auto-scaling.
                             scrollingViewportManager.AxisScaleDic[oscilloscopeViewModelParam.Id].ZoomStates = AxisScaleType.Tiled_UserZooming;
                             break;
                         case AxisScaleType.UpDownMove:
